Two pickup rejections leave the player guessing. A stack that only partly fits is refused with "Recent Loot is full", which is untrue when there is room for some of it, and a claim just out of reach says only to move closer. When a partial amount would fit, the message should say how many of the stack there is room for. When the player is near but short, it should say how much closer to come. Far-off claims and inventories with no room keep today's wording. Rejection reasons and the rules for what may be collected stay as they are.

Both rejections I care about come from checks that already know more than they tell. The reach check has the squared distance and the permitted range in hand, compares them, and then sends the fixed text "Too far to grab — move closer." The capacity check asks whether the pickup's whole quantity fits and, on a no, sends "Recent Loot is full — organize it first." In each case the player gets a verdict with no sense of how close the claim came.

The capacity text is the worse of the two, because it can be wrong. CanFitLootItem is called with pickup.Quantity, so a refusal means only that the whole stack does not fit. An inventory with space for 12 of a stack of 30 is not full, yet that is what the player reads. Someone who looks, sees free space and tries again gets the same sentence, with nothing to explain it.

The obvious alternative is to let the player take the part that fits. I do not want that here. The header states that the item is granted in full, and taking part of a stack means leaving a reduced pickup in the world, which touches world state and probably the snapshots sent to clients. That is a change of game rules. Saying how much room there is helps the player straight away and leaves the rule alone.

To find that number I can use the same CanFitLootItem call with smaller quantities. Counting slots myself would duplicate stacking rules that belong to InventorySystem and could drift from them. Asking the existing check keeps the figure consistent with the decision that caused the rejection. The state is passed with the in modifier, so the probes should only read it. That still depends on the method having no hidden side effects, which is worth a quick check.

A one-by-one countdown would be simplest, but a large stack would cost one call per unit on a path that any client command can trigger. Halving the interval keeps it to a handful of calls. It relies on one assumption: if some quantity fits, every smaller one fits too. That is probably true of any sensible stacking rule. Since the full quantity has just been refused, the upper bound starts at one below it.

Take a quantity of 30 with room for 12. Today the player reads "Recent Loot is full — organize it first." With the search, the bounds start at 0 and 29. The probe at 15 fails, 7 and 11 succeed, 13 fails and 12 succeeds, so the search ends on 12 after five calls. The message becomes "Recent Loot has room for 12 of 30 — organize it first." If nothing fits at all, the result is 0 and the existing sentence is sent, which is then accurate.

A single item needs no special handling. With a quantity of 1 the upper bound is 0, the loop never runs, and the full-inventory text goes out as before. A quantity of zero or below that was somehow refused would behave the same way, since the upper bound would be negative and the fitting count would stay at 0. The search also sits entirely inside the rejection branch, so a claim that fits pays nothing for it.

For reach, the missing distance is the square root of the squared distance minus claimRange. I keep the squared comparison as the deciding test and take the root only after it has failed, so exactly the same claims are accepted and refused. With a player radius of 0.5 the range is 4.0. A pickup 5.25 away gives 27.5625 against 16 and is refused today with the bare "move closer". The new text for it is "Too far to grab — move 1.3 units closer."

That figure is 1.25 rounded up to the next tenth. Rounding to nearest could tell someone to move a distance that still leaves them just short, which is worse than no number. There is also a small trap at the boundary: the squared test and the root can disagree by a rounding error, giving a shortfall of almost nothing or even slightly below zero. Showing at least one tenth avoids an absurd "move 0.0 units closer".

A precise figure stops being useful once the pickup is far off, and I would rather the reply did not double as a range finder for distant items. So the figure appears only for a shortfall of up to 10 units, and anything beyond that keeps the present sentence. An infinite distance also lands in that branch. I format the number with the invariant culture, because a simulation host running under another locale would otherwise write a comma and the same claim would read differently from machine to machine.

The reason codes WorldPickupOutOfRange and WorldPickupInventoryFull do not change, so anything that branches on them keeps working. What does change is the text, and I should check that no client compares these sentences literally or uses them as translation keys. The handler is registered by constructing it with just the inventory system, and the constructor needs nothing more for this. Fixed limits therefore suffice, and a new setting would have no one to set it. The header comment should mention the measured messages too.

Tests should pin the text as well as the reason. For capacity, that means a stack that partly fits, one that misses by a single unit, an inventory with no room, and a refused single item, with the inventory and the pickup untouched in each case. For reach, I want a claim just past the range showing 0.1, the 5.25 case showing 1.3, a shortfall of exactly 10 showing 10.0, and one beyond it giving the plain wording. Running the reach cases under a comma-decimal culture would guard the formatting.

@@ -3,9 +3,12 @@
  * the pickup must still exist and be collectable by this player at the current tick, it must be
  * within reach on the ground plane, and the loot inventory must have room. Only then is the pickup
  * removed from the world, the item granted in full, and an ItemCollectedEvent published. Each
- * failed check sends a rejection with its own reason and leaves the pickup in place.
+ * failed check sends a rejection with its own reason and leaves the pickup in place. A claim that
+ * narrowly misses on reach is told how much closer to come, and a stack that fits only in part is
+ * told how much of it there is room for.
  */
 using System;
+using System.Globalization;
 using BrileTec.Shared.Events;
 using BrileTec.Simulation.Components;
 using BrileTec.Simulation.Logging;
@@ -16,6 +19,13 @@
 
 internal sealed class WorldPickupClaimInputCommandHandler : ISimulationCommandHandler<WorldPickupClaimInputCommand>
 {
+    // A claim that misses its reach by more than this many world units gets the plain wording,
+    // because an exact figure is of no use for a pickup that far away.
+    private const double MaxReportedShortfall = 10.0;
+
+    // The missing distance is shown in tenths of a world unit.
+    private const double ShortfallStepsPerUnit = 10.0;
+
     private readonly InventorySystem _inventorySystem;
 
     public WorldPickupClaimInputCommandHandler(InventorySystem inventorySystem)
@@ -69,9 +79,13 @@
         // Reach is 3.5 plus the player's radius, with the radius floored at 0.2. A radius of 0.5
         // gives 4.0, compared squared as 16. A radius of 0.1 gives 3.7.
         var claimRange = 3.5f + Math.Max(0.2f, player.Radius);
-        if ((dx * dx) + (dz * dz) > claimRange * claimRange)
+        var distanceSquared = (dx * dx) + (dz * dz);
+        if (distanceSquared > claimRange * claimRange)
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.WorldPickupOutOfRange, "Too far to grab — move closer.");
+            context.NotifyRejected(
+                command.PlayerId,
+                CommandRejectionReason.WorldPickupOutOfRange,
+                DescribeOutOfReach(distanceSquared, claimRange));
             return;
         }
 
@@ -79,7 +93,27 @@
         // Capacity is checked before removal, so a full inventory leaves the pickup in the world.
         if (!_inventorySystem.CanFitLootItem(in inventoryState, pickup.ItemTemplateId, pickup.Quantity, pickup.Durability))
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.WorldPickupInventoryFull, "Recent Loot is full — organize it first.");
+            // The whole stack was just refused, so the search for the largest quantity that would
+            // fit starts one below it. Each probe halves the remaining interval.
+            var fitting = 0;
+            var upper = pickup.Quantity - 1;
+            while (fitting < upper)
+            {
+                var probe = fitting + ((upper - fitting + 1) / 2);
+                if (_inventorySystem.CanFitLootItem(in inventoryState, pickup.ItemTemplateId, probe, pickup.Durability))
+                {
+                    fitting = probe;
+                }
+                else
+                {
+                    upper = probe - 1;
+                }
+            }
+
+            context.NotifyRejected(
+                command.PlayerId,
+                CommandRejectionReason.WorldPickupInventoryFull,
+                DescribeNoRoom(fitting, pickup.Quantity));
             return;
         }
 
@@ -115,4 +149,27 @@
         context.Context.EventBus.Publish(
             new ItemCollectedEvent(player.PlayerId, pickup.ItemTemplateId, added, context.CurrentTick));
     }
+
+    // The figure is rounded up, so covering the stated distance is enough to come within reach.
+    private static string DescribeOutOfReach(double distanceSquared, double claimRange)
+    {
+        var shortfall = Math.Sqrt(distanceSquared) - claimRange;
+        if (shortfall > MaxReportedShortfall)
+        {
+            return "Too far to grab — move closer.";
+        }
+
+        // Right at the limit the shortfall can round to nothing, so at least one step is shown.
+        var steps = Math.Max(1.0, Math.Ceiling(shortfall * ShortfallStepsPerUnit));
+        var closer = (steps / ShortfallStepsPerUnit).ToString("0.0", CultureInfo.InvariantCulture);
+        return $"Too far to grab — move {closer} units closer.";
+    }
+
+    // Only an inventory that cannot take a single unit of the stack is called full.
+    private static string DescribeNoRoom(int fitting, int quantity)
+    {
+        return fitting > 0
+            ? $"Recent Loot has room for {fitting} of {quantity} — organize it first."
+            : "Recent Loot is full — organize it first.";
+    }
 }
